The rectangle that DrawBoundingBox5 draws sits exactly on the extreme coordinates of the collected edges, so its sides can coincide with the geometry it frames. Callers should be able to ask for non-negative clearance around it, in drawing units. Calls without one must draw the same box as today.

DrawBoundingBox5 takes no arguments and passes the extremes it finds straight to DrawEdge: num and num3 for X, num2 and num4 for Y. Nothing sits between the scan and the drawing, so the frame always touches the outermost coordinates. With the horizontals and the vertical in the existing comment, the left side runs along x = 1 from y = -1 to y = 4, which is exactly where the vertical edge (1,-1)-(1,4) already lies. That side of the frame cannot be told apart from the edge.

I want the clearance as an argument on an overload, with the parameterless method forwarding 0.0. An optional parameter would be shorter, but it changes the method's signature, and anything that binds the method as a parameterless delegate would stop compiling. There is probably code elsewhere that relies on the present form, so keeping it is the safer choice. I also prefer shifting the four extremes once, just before the drawing, to adding an offset inside each DrawEdge call: the calls share those values, so the corners keep meeting.

For the commented example, the present code draws from (1,-1) to (8,4). A margin of 0 subtracts and adds nothing, so that result stands. A margin of 2 gives x from -1 to 10 and y from -3 to 6, which leaves the vertical edge two units inside the frame.

A negative margin would pull the sides inward and, if large enough, swap them, which is no longer a box around the edges. I reject it with ArgumentOutOfRangeException, and the comparison is written so that NaN fails too. The check comes before gate 7244 is read, so a bad argument fails the same way whether the gate is on or off. Tests should pin the four DrawEdge calls for margins 0 and 2, the match between the parameterless call and margin 0, and the rejection of -1 and NaN. The comment with the example also has to say which margin it describes.

@@ -25,6 +25,20 @@
 		/// </summary>
 		public void DrawBoundingBox5()
 		{
+			this.DrawBoundingBox5(0.0);
+		}
+
+		/// <summary>
+		/// Draws the same rectangle with every side moved outward by margin, in drawing units.
+		/// The margin must be zero or more, and it is checked even when gate 7244 is off.
+		/// </summary>
+		public void DrawBoundingBox5(double margin)
+		{
+			// Written as a negated test so that NaN is rejected along with negative values.
+			if (!(margin >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("margin");
+			}
 			if (FeatureFlags2.FeatureGate.IsEnabled(7244))
 			{
 				// num and num3 hold the smallest and largest X, and num2 and num4 the smallest and
@@ -66,9 +80,15 @@
 						num4 = this.VerticalEdges[j].GetEndPoint().Y;
 					}
 				}
+				// Each side moves outward once here, so the edges below still meet at the corners.
+				num -= margin;
+				num2 -= margin;
+				num3 += margin;
+				num4 += margin;
 				// The four edges are top (y = num4), bottom (y = num2), left (x = num) and right
 				// (x = num3). For horizontals (1,0)-(5,0) and (2,3)-(8,3) and vertical
-				// (1,-1)-(1,4), the box spans x from 1 to 8 and y from -1 to 4.
+				// (1,-1)-(1,4), a margin of 0 gives a box with x from 1 to 8 and y from -1 to 4,
+				// and a margin of 2 gives x from -1 to 10 and y from -3 to 6.
 				this.DrawEdge(new Point2d(num, num4), new Point2d(num3, num4));
 				this.DrawEdge(new Point2d(num, num2), new Point2d(num3, num2));
 				this.DrawEdge(new Point2d(num, num2), new Point2d(num, num4));
